A script run with -s exits with 0 even when one of its commands fails, so an unattended job cannot tell that the rest was skipped. Scripts should exit with -8 when any command fails, and with -5 when the server cannot be reached, stopping there. A script file that cannot be read should exit with -7 before any connection is made. Passing -k after the script file should carry on past failed commands. Each run should end by naming the failed lines and counting commands that succeeded, failed or never ran. The usage text should cover this.

The problem sits in RunScript. It hands each non-empty line to ProcessCommand inside a try, and its catch for Exception logs the message, logs the details at debug level and breaks out of the loop. The method returns void, so nothing about the failure leaves it. Its own comment says as much: the exception is not rethrown, so Main still returns Success. For somebody at a console the error text is probably enough. For a scheduled job that looks only at the process exit code, a broken script and a clean one are identical.

A small example shows it. Take a file whose line 1 holds a command that works, line 2 is empty, line 3 holds a command that throws, and line 4 holds another good command. Today line 1 runs, line 2 is skipped because its length is zero, line 3 throws and is logged, and the loop ends. Line 4 never runs, the debug message about the end of the script appears just as it would after a complete run, and the process exits with 0.

The simplest cure would be to drop the catch and let the exception travel up to Main, as a failing -c command presumably does. I decide against that. A management fault would then become the fault's minor code, which says nothing about a script having stopped halfway, and there would be no place left to record which line failed or to carry on past it. A script is a sequence, so its result deserves its own code: ScriptCommandFailed, with the value -8, next to the existing negative values.

RunScript therefore returns a bool, true only when no command failed, and Main turns false into that code. The failures are collected in a list instead of a flag, because the closing report needs the line numbers anyway. The return from the script branch happens inside the try, so the finally block still shuts the AdminCli down afterwards. I widen the comment there, since a catch block is no longer the only early way out that matters.

The second need is to keep going. A housekeeping script often holds independent commands, and stopping at the first failure is then the wrong policy. Stopping has to remain the default, though, because existing scripts may rely on a failed step preventing the next one. So the choice is opt-in: -k after the script file. With it, the four-line example runs lines 1, 3 and 4 and reports 2 succeeded, 1 failed, 0 not run. Without it the report reads 1 succeeded, 1 failed, 1 not run. Both exit with -8.

Accepting -k means touching the argument count check, which currently lets only three arguments through once there is more than one. I keep that rule and add exactly one four-argument form: -s in second place and -k in fourth, compared in lower case like the switch itself. A single command with a trailing -k, or a script followed by some other word, still gets the invalid-number result of -3. I prefer this to a looser parser, since no other argument list changes its meaning.

One kind of failure should not be continued past even with -k. If ProcessCommand throws EndpointNotFoundException, the server is not there, and every remaining line would most likely fail the same way and bury the useful message. RunScript records the line, writes the report and rethrows. Main appears to have its own handling for that exception, which should yield EndpointNotFound, the -5 already in the enum. That is also what a lone -c command should give, so the two modes agree.

Ordering of the catch clauses matters here. EndpointNotFoundException has to come before the general Exception clause, otherwise the compiler rejects the unreachable clause. A management fault, by contrast, deliberately falls into the general clause and counts as a failed command. The header comment says that management faults return their minor code, and that needs qualifying: it holds outside a script only. I say so there instead of leaving a reader to discover it.

The third weakness is when the file is opened. RunScript opens it only after the shell object exists, so a mistyped path costs a connection first, and the failure then probably surfaces as a general error. I read the script after the host check and before the AdminCli is built. A file that cannot be read gives ScriptNotReadable, -7, with a message naming the path and the reason. An unresolvable host still wins with -1, because that check stays first.

Reading everything up front has a further benefit: a read error midway can no longer leave half a script executed, since no command runs until the last line is in memory. It also supplies the total that the report needs to say how many commands never ran. Streaming would use less memory, but a list of admin commands is small. The reader now sits in a using block, so the file is released before the first command starts, whereas today nothing closes it.

Line numbers have to count every physical line, including the empty ones that are skipped, or they would not match what an editor shows. That is why the counter advances before the length test, and why each command travels with its number in a small private ScriptCommand class. In the example the failure is reported as line 3, although it is only the second command. The rule for skipping stays as it is: only zero-length lines are dropped, and a line of spaces is still handed on.

I keep the existing texts for running a command, for the unhandled exception and for the end of the script, in case someone searches logs for them. The report is new and separate: one error line per failed command, then one information line with the three counts. An empty script gives zeros throughout and success, which fits the fact that nothing went wrong. The usage text gains -k and the two script codes, taken from the enum so the numbers cannot drift apart.

One limit remains. Only failures that leave ProcessCommand as exceptions can be counted. If AdminCli prints some errors itself and returns normally, say for an unknown command word, the script still treats that line as a success. How it behaves there has to be checked, but it is a question for that class. The exit code is at least honest about everything RunScript can observe, which it is not today.

Tests should pin down the exit codes first: 0 for a clean script, -8 for one failing command with and without -k, -7 for a missing file with no AdminCli built, and -5 when the endpoint is missing, with no later line attempted even under -k. Next come the argument forms, including -K in upper case and -c with a trailing -k still giving -3. Last, the four-line example should report line 3 and the counts given above for both policies.

@@ -1,14 +1,17 @@
 /*
  * Entry point for a console tool that takes a server address and either runs one command (-c),
  * runs each line of a script file (-s), or opens an interactive shell backed by a history file.
- * Main configures logging, checks the argument count and switch, and resolves the host before it
- * builds an AdminCli. Failures become negative ErrorCodes values, except management faults, which
- * return the fault's minor code. Once construction has been attempted, the finally block shuts
+ * A script stops at its first failing command unless -k follows the script file.
+ * Main configures logging, checks the argument count and switch, resolves the host and reads any
+ * script before it builds an AdminCli. Failures become negative ErrorCodes values, except
+ * management faults outside a script, which return the fault's minor code; a fault inside a
+ * script counts as a failed command. Once construction has been attempted, the finally block shuts
  * down any AdminCli that was created, whichever path ends Main.
  */
 namespace Ralsalia.Server.Admin
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Security.Cryptography;
@@ -49,7 +52,9 @@
             InvalidNumberOfParameters = -3,
             InvalidOptionSwitch = -4,
             EndpointNotFound = -5,
-            GeneralError = -6
+            GeneralError = -6,
+            ScriptNotReadable = -7,
+            ScriptCommandFailed = -8
         };
 
         /// <summary>
@@ -62,6 +67,9 @@
             Console.Error.WriteLine("  Interactive shell: Ralsalia.Server.Cli.exe <serverAddress>");
             Console.Error.WriteLine("  Single command: Ralsalia.Server.Cli.exe <serverAddress> -c <command>");
             Console.Error.WriteLine("  CLI script: Ralsalia.Server.Cli.exe <serverAddress> -s <script file>");
+            Console.Error.WriteLine("    -k after the script file: go on after a failed command");
+            Console.Error.WriteLine("    Exit code {0}: the script file cannot be read", (int)ErrorCodes.ScriptNotReadable);
+            Console.Error.WriteLine("    Exit code {0}: a command of the script failed", (int)ErrorCodes.ScriptCommandFailed);
         }
 
         /// <summary>
@@ -117,12 +125,13 @@
 
             string command = null;
             string script = null;
+            var continueOnError = false;
 
             if (args.Length > 1)
             {
-                // Only one or three arguments are accepted: two or four arguments both exit with
-                // -3.
-                if (args.Length != 3)
+                // Besides the bare address, three arguments are accepted, or four when the last is
+                // -k behind a script file. Anything else exits with -3.
+                if (args.Length != 3 && !IsContinuingScript(args))
                 {
                     CliConsole.LogError("Error: invalid number of parameters.");
                     PrintUsage();
@@ -140,6 +149,8 @@
                         break;
                     case "-s":
                         script = args[2];
+                        // A fourth argument has already been checked to be -k.
+                        continueOnError = args.Length == 4;
                         break;
                     default:
                         CliConsole.LogError("Error: invalid option switch.");
@@ -155,6 +166,14 @@
                 return (int)ErrorCodes.UnableToResolveHost;
             }
 
+            // The script is read in full before any AdminCli is built, so one that cannot be read
+            // exits with -7 and none of its commands has run.
+            List<ScriptCommand> scriptCommands = null;
+            if (script != null && !TryLoadScript(script, out scriptCommands))
+            {
+                return (int)ErrorCodes.ScriptNotReadable;
+            }
+
             // Stays null if construction throws, which tells the finally block there is nothing to
             // shut down.
             AdminCli shell = null;
@@ -175,7 +194,10 @@
                 else if (script != null)
                 {
                     CliConsole.LogDebug(string.Format("Running script: {0}", script));
-                    RunScript(shell, script);
+                    if (!RunScript(shell, scriptCommands, continueOnError))
+                    {
+                        return (int)ErrorCodes.ScriptCommandFailed;
+                    }
                 }
                 else
                 {
@@ -210,8 +232,8 @@
             }
             finally
             {
-                // Runs even after a catch block has returned, so shutdown happens after the exit
-                // code has already been chosen.
+                // Runs even after the script branch or a catch block has returned, so shutdown
+                // happens after the exit code has already been chosen.
                 if (shell != null)
                 {
                     shell.Shutdown();
@@ -229,36 +251,125 @@
             return folder + @"" + @"Local\EvteTo\Mirage\cli.history";
         }
 
-        private static void RunScript(AdminCli config, string script)
-        {
-            // Reads the script line by line; each non-empty line is handed to ProcessCommand as a
-            // separate command.
-            TextReader tr = new StreamReader(new FileStream(script, FileMode.Open, FileAccess.Read, FileShare.Read));
-
-            string line;
-            while ((line = tr.ReadLine()) != null)
-            {
-                // Only zero-length lines are skipped, so a line of spaces is still passed on as a
-                // command.
-                if (line.Length == 0)
-                    continue;
-                CliConsole.LogInfo(string.Format("Running command: {0}", line));
+        /// <summary>
+        /// One command of a script together with the line it stands on
+        /// </summary>
+        private class ScriptCommand
+        {
+            public ScriptCommand(int lineNumber, string text)
+            {
+                LineNumber = lineNumber;
+                Text = text;
+            }
+
+            public int LineNumber { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Tells whether the arguments have the form "address -s file -k"
+        /// </summary>
+        private static bool IsContinuingScript(string[] args)
+        {
+            return args.Length == 4 && args[1].ToLower() == "-s" && args[3].ToLower() == "-k";
+        }
+
+        /// <summary>
+        /// Reads all commands of a script file
+        /// </summary>
+        /// <param name="script">the path of the script file</param>
+        /// <param name="commands">the commands in file order</param>
+        /// <returns>True if the whole file was read. False otherwise.</returns>
+        private static bool TryLoadScript(string script, out List<ScriptCommand> commands)
+        {
+            commands = new List<ScriptCommand>();
+            try
+            {
+                using (var tr = new StreamReader(new FileStream(script, FileMode.Open, FileAccess.Read, FileShare.Read)))
+                {
+                    var lineNumber = 0;
+                    string line;
+                    while ((line = tr.ReadLine()) != null)
+                    {
+                        // Skipped lines are counted too, so the numbers match the file.
+                        lineNumber++;
+
+                        // Only zero-length lines are skipped, so a line of spaces is still passed
+                        // on as a command.
+                        if (line.Length == 0)
+                            continue;
+                        commands.Add(new ScriptCommand(lineNumber, line));
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CliConsole.LogError(string.Format("Unable to read script '{0}' - {1}", script, ex.Message));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the failed lines of a script and how many commands succeeded, failed or never ran
+        /// </summary>
+        private static void LogScriptSummary(int total, int attempted, List<ScriptCommand> failures)
+        {
+            foreach (var failure in failures)
+            {
+                CliConsole.LogError(string.Format("Line {0} failed: {1}", failure.LineNumber, failure.Text));
+            }
+
+            CliConsole.LogInfo(string.Format(
+                "Script finished: {0} succeeded, {1} failed, {2} not run.",
+                attempted - failures.Count,
+                failures.Count,
+                total - attempted));
+        }
+
+        /// <summary>
+        /// Runs the commands of a script in order
+        /// </summary>
+        /// <returns>True if no command failed. False otherwise.</returns>
+        private static bool RunScript(AdminCli config, List<ScriptCommand> commands, bool continueOnError)
+        {
+            var failures = new List<ScriptCommand>();
+            var attempted = 0;
+
+            foreach (var command in commands)
+            {
+                attempted++;
+                CliConsole.LogInfo(string.Format("Running command: {0}", command.Text));
                 try
                 {
-                    config.ProcessCommand(line);
+                    config.ProcessCommand(command.Text);
+                }
+                catch (EndpointNotFoundException)
+                {
+                    // Without a server the remaining commands cannot work either, so this ends the
+                    // script even with -k and leaves the exit code to Main.
+                    failures.Add(command);
+                    LogScriptSummary(commands.Count, attempted, failures);
+                    throw;
                 }
                 catch (Exception error)
                 {
-                    // The first failing command stops the script, so later lines never run; the
-                    // exception is not rethrown, so Main still returns Success.
-                    CliConsole.LogError(string.Format("Unnhandled exception processing command {0}. Error: {1}.", line, error.Message));
+                    failures.Add(command);
+                    CliConsole.LogError(string.Format("Unnhandled exception processing command {0}. Error: {1}.", command.Text, error.Message));
                     CliConsole.LogDebug(string.Format("Exception Details: {0}", ExceptionUtils.ExceptionToString(error)));
-                    break;
-                }
-            }
+
+                    // Without -k the first failing command stops the script.
+                    if (!continueOnError)
+                        break;
+                }
+            }
+
+            LogScriptSummary(commands.Count, attempted, failures);
 
             // Logged both at end of file and after an early stop caused by a failing command.
             CliConsole.LogDebug("End of script reached, exiting");
+            return failures.Count == 0;
         }
     }
 }
